When the cleanup of cancelled downloads fails, closing the window waits forever, and the cancel button goes on to close without a word about the failure. Both ways of cancelling should stop waiting once cleanup has ended, however it ended, and tell the user what went wrong. After a failure the button should leave the window open, while closing the window should still go ahead.

There are two ways to abandon a running download, and each starts FileCleanup on a worker task and waits for it with its own loop. The loops disagree on what finished means. The button handler waits on IsCompleted, while the closing path waits until Status equals RanToCompletion. A task that throws ends as Faulted, and that status never changes afterwards, so the second loop has no way out. The first loop does get out, but nobody looks at the task's exception, so the failure is lost and Close is called as if cleanup had worked.

Suppose cleanup throws an InvalidOperationException with the message "Abort failed". On the closing path today, Faulted is compared with RanToCompletion, the condition stays true, and the UI thread sleeps 100 ms and pumps events without end, never reaching the finally block. In the button handler, IsCompleted is true, the loop ends and the window is asked to close in silence. With the new behaviour both paths leave the loop, a message box shows "Abort failed", and each path then makes its own decision. If cleanup succeeds, both still wait in 100 ms steps and carry on without any extra message.

Swapping the Status comparison for IsCompleted would cure the hang alone, but it would bring the closing path down to the button's level, where the error vanishes. I prefer one shared method that runs the cleanup, pumps the dispatcher, reports a fault and returns whether cleanup succeeded. The two waits cannot drift apart again, and the report is worded the same in both. I take the message from GetBaseException, because a task wraps its error in an AggregateException, whose own text says little to a user. The caption is the one the confirmation already uses, so no new resource text is needed.

The two callers should treat a failure differently. The button can return and leave the window open, since the user may want to try again, and closing at once would probably raise the same question a second time. The closing path should not refuse on that ground, or a cleanup that fails every time would trap the user. There I ignore the returned value and let control run into the finally block, which probably hands the close on as it does after a good cleanup. WebFileListVM opens this dialog modally and acts only on a true result, so it is worth checking that a failed cleanup does not end up reported that way.

A test should pin down that a throwing cleanup ends the wait on both paths, that the innermost message is shown once per attempt, and that the button leaves the window open afterwards. A successful cleanup should show no message and still lead to Close from the button. One limit remains: a cleanup that never ends at all still keeps either path waiting, because this concerns failures and adds no timeout.

@@ -137,8 +137,8 @@
 
         /// <summary>
         /// With nothing pending the window just closes. Otherwise the user confirms, FileCleanup
-        /// runs on a worker task, and this handler sleeps 100 ms at a time while pumping background
-        /// dispatcher work until cleanup finishes.
+        /// runs through RunFileCleanup, and the window closes only if that succeeded; after a
+        /// failure it stays open so the user can try again.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -151,14 +151,33 @@
                 if (Common.Dialogs.C1MessageBox.Show(this, ProductUpdateViewer.Properties.Resources.CancelDownloadMessage, ProductUpdateViewer.Properties.Resources.CaptionInformation, MessageBoxButton.YesNo) == MessageBoxResult.No)
                     return;
 
-                Task cleanup = Task.Run(() => FileCleanup());
-                while (!cleanup.IsCompleted)
-                {
-                    Thread.Sleep(100);
-                    Common.Helpers.UIServices.DoEvents(System.Windows.Threading.DispatcherPriority.Background);
-                }
+                if (!RunFileCleanup())
+                    return;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs FileCleanup on a worker task and sleeps 100 ms at a time while pumping background
+        /// dispatcher work until the task ends, whether it succeeded or not. A failure is shown to
+        /// the user. Returns true when cleanup succeeded.
+        /// </summary>
+        private bool RunFileCleanup()
+        {
+            Task cleanup = Task.Run(() => FileCleanup());
+            while (!cleanup.IsCompleted)
+            {
+                Thread.Sleep(100);
+                Common.Helpers.UIServices.DoEvents(System.Windows.Threading.DispatcherPriority.Background);
+            }
+
+            if (!cleanup.IsFaulted)
+                return true;
+
+            // The task wraps its error in an AggregateException; show the underlying message.
+            Exception error = cleanup.Exception.GetBaseException();
+            Common.Dialogs.C1MessageBox.Show(this, error.Message, ProductUpdateViewer.Properties.Resources.CaptionInformation, MessageBoxButton.OK);
+            return false;
         }
 
         /// <summary>
@@ -251,12 +270,8 @@
 
                     try
                     {
-                        Task cleanupTask = Task.Run(() => FileCleanup());
-                        while (cleanupTask.Status != TaskStatus.RanToCompletion)
-                        {
-                            Thread.Sleep(100);
-                            Common.Helpers.UIServices.DoEvents(System.Windows.Threading.DispatcherPriority.Background);
-                        }
+                        // A failed cleanup is reported there but does not hold up the close.
+                        RunFileCleanup();
                     }
                     finally
                     {
